When a game ends, the server's log barely explains what the mode finisher decided. It says "In Finish" and later either sends a quit event or starts a reload. It never says which path was planned or why. It never says when a planned reload is dropped to an exit after the delay, or when a reload request is ignored because one is already running. Players kicked for not loading in time leave no trace, and nothing records how long the loading wait took. Operators need these decisions in the log to diagnose unexpected room shutdowns and reload loops.

Finish chooses between Exit and ReloadGameMode from several inputs: the persistent-room argument, the player count, the version validator, and whether _reloads is below the effective limit. The effective limit comes from the serialized _reloadsAmountLimit unless Mst.Args.RoomReloadsLimit overrides it. Today the only trace of all this is the "In Finish" line. If a room exits when someone expected a reload, the log cannot tell whether the version was stale, only one player remained, or the counter hit the limit. The delayed re-check in the WaitAndPerform callback can silently turn a planned reload into an exit, which makes it worse.

I want one line at decision time that states the plan, the delay and every input. I track whether the reload branch was taken in a local flag rather than comparing delegates again, and log after the if block. The condition itself stays exactly as it is, so short-circuit evaluation and the choice are unchanged. The log line reads RoomPersistent, PlayersRegistry.Count and UpToDate a second time. Those are probably plain getters, so an extra read for diagnostics is acceptable. Precomputing them into locals would instead change what the condition evaluates when the room is persistent.

Take the example configuration: exit delay 1, reload delay 2, limit 3, no override. Say two up-to-date players remain and _reloads is already 3. Then belowLimit is false and the plan is Exit. Today the log shows "In Finish" and, a second later, "Sending Quit Event". With the change it also shows "Planned exit in 1s. Persistent: False, players: 2, up to date: True, reloads: 3/3", which names the limit as the reason. In a second case, three players and _reloads of 0 plan a reload. If two players leave during the 2 s delay, the callback falls back to Exit. The new line there reports players 1 and belowLimit True, so the drop is explained.

Inside the callback, I log the fallback inside the existing branch, just before targetAction is reassigned. I also log which action is about to run, so the log shows the performed action as well as the planned one. That line uses the same delegate comparison the file already uses for the check. The comment above the check still describes the behaviour correctly, so it needs no change.

ReloadGameMode returns early while _reloading is true. The comment says such a request does not count toward the limit, but at runtime nothing shows that the request arrived at all. A single log line in that branch, with the unchanged reload count, makes overlapping reloads visible without changing the return.

The players-loading loop is the other blind spot. It kicks every player still loading once waitingTime reaches zero, but records neither who was kicked nor how long the wait lasted. PlayersRegistry entries expose only Network here, so I identify a kicked player by index. I count kicks in a local declared next to allLoaded. Before the loop I log the timeout and player count. After the loop, ahead of "Destroying old GameMode", I log the elapsed wait, computed as _playersLoadingTimeout minus the remaining waitingTime, together with the kick count. With a 5 s timeout and a player who never loads, 20 polls bring waitingTime to exactly 0 (0.25 is exact in binary). The next pass kicks that player, and the summary reads 5 s elapsed and one kick. When everyone loads on the first pass, it reads 0 s and zero kicks.

I considered logging every poll, but at 0.25 s intervals that floods the log during a slow load. The before and after lines, plus one line per kick, give the same facts. Kick order, the break on the first still-loading player, the delays, the events and the call sequence all stay as they are. Only Logger.Log calls and two locals are new.

A test can pin down that Finish with the example configuration still invokes ReloadStarted and ReloadFinished exactly as before when a reload qualifies, and that exits still send the quit event. The counters the existing tests keep on those events must not move. If the Logger can be captured in tests, a case with _reloads at the limit should see "exit" in the planned line, and a case that drops players during the delay should see the fallback line.

@@ -51,11 +51,17 @@
 
         float finalDelay = _exitDelay;
 
+        bool reloadPlanned = false;
         if (Mst.Args.RoomPersistent || (PlayersRegistry.Count > 1 && _versionValidator.UpToDate && belowLimit))
         {
             targetAction = ReloadGameMode;
             finalDelay = _reloadDelay;
+            reloadPlanned = true;
         }
+
+        Logger.Log($"{_logStart} Planned {(reloadPlanned ? "reload" : "exit")} in {finalDelay}s. " +
+            $"Persistent: {Mst.Args.RoomPersistent}, players: {PlayersRegistry.Count}, " +
+            $"up to date: {_versionValidator.UpToDate}, reloads: {_reloads}/{finalReloadsLimit}");
 
         Utils.WaitAndPerform(finalDelay, () =>
         {
@@ -64,8 +70,11 @@
             // reload.
             if (targetAction == (System.Action)ReloadGameMode && !Mst.Args.RoomPersistent && !(PlayersRegistry.Count > 1 && _versionValidator.UpToDate && belowLimit))
             {
+                Logger.Log($"{_logStart} Planned reload dropped to exit after the delay. " +
+                    $"Players: {PlayersRegistry.Count}, up to date: {_versionValidator.UpToDate}, below limit: {belowLimit}");
                 targetAction = Exit;
             }
+            Logger.Log($"{_logStart} Performing {(targetAction == (System.Action)ReloadGameMode ? "reload" : "exit")}");
             targetAction?.Invoke();
         });
     }
@@ -82,6 +91,7 @@
         // limit.
         if (_reloading)
         {
+            Logger.Log($"{_logStart} Reload requested while another reload is running, ignoring. Reloads amount stays: {_reloads}");
             return;
         }
         _reloads++;
@@ -112,6 +122,8 @@
         // reaches 0, and the next pass kicks every player still loading.
         float deltaTime = 0.25f;
         bool allLoaded = false;
+        int kicked = 0;
+        Logger.Log($"{_logStart} Waiting up to {_playersLoadingTimeout}s for {PlayersRegistry.Count} players to load");
         while (!allLoaded)
         {
             allLoaded = true;
@@ -125,7 +137,9 @@
                 }
                 if (waitingTime <= 0)
                 {
+                    Logger.Log($"{_logStart} Player at index {i} did not load within {_playersLoadingTimeout}s, kicking");
                     player.Network.Kick(KickSource.LoadingTimeout);
+                    kicked++;
                 }
                 else
                 {
@@ -142,6 +156,7 @@
             }
         }
         
+        Logger.Log($"{_logStart} Players loading finished after {_playersLoadingTimeout - waitingTime}s, kicked: {kicked}");
         Logger.Log($"{_logStart} Destroying old GameMode");
         // Destroying the old GameMode
         _game.GameMode.Despawn();
